A Line can intersect other lines and origin-centred circles, but it cannot answer questions about an arbitrary point. There is no way to get the point lying a given distance along the line, to project a point onto it, to measure how far a point is from it, to test whether a point lies on it with a usable tolerance, or to drop a perpendicular from a point. Callers have to repeat the vector arithmetic by hand. These point queries belong on Line itself. Their results must agree with how IntersectionWith and IntersectionsWithCircle already place points along the line.

Today every method on Line either compares it with another shape or derives a line from it. IsParallelTo, IntersectionWith and IntersectionsWithCircle work against another shape. GetOrthogonal, GetSlope and GetY derive a new line or equation. Nothing takes a lone point and relates it to the line. The arithmetic for that already appears inline twice. IntersectionWith ends with start + direction * t. IntersectionsWithCircle maps each root of the quadratic through this.start + (this.direction * solution). Both use the same parameterisation without naming it. Because direction is the normalized form of _vector, that parameter is a signed distance from start. It is not a fraction of the stored vector.

So the first thing I want is a named version of that parameterisation, GetPointAt(distance), which returns start + direction * distance. Both existing sites then call it. This is not a refactor done for its own sake. The point queries I am adding hand back a parameter in the same units, and routing everything through one method keeps "distance along the line" meaning one thing in the class. The expression is identical, so results do not change. Take Line(Vector2.zero, new Vector2(1, 1)) against Line(new Vector2(2, 0), new Vector2(0, 1)). startOffset is (2, 0) and the other direction is (0, 1). t is (2·1 − 0·0) / (0.7071·1 − 0.7071·0), about 2.828. The single intersection is about (2, 2) under both the present and the new code.

I considered a parameter that runs over the stored vector, with 0 at start and 1 at start + vector. That would be natural for segments. But it would disagree with the t that IntersectionWith already solves for. The circle roots are also distances, since a is the squared length of the unit direction and therefore about 1. Mixing two conventions in one class is worse than picking the one already in use. For Line(Vector2.zero, new Vector2(2, 0)), GetPointAt(3) gives (3, 0), not (6, 0). I say this in the doc comments and in the summary of direction. The current summary there, "The head of this line's direction vector", does not tell a reader that the direction is unit length. That fact is now what the point queries rest on.

The projection is GetParameterOf(point), which is the dot product of point − start with direction. Since direction has length one, this is exactly the signed distance of the foot of the perpendicular from start. GetClosestPoint feeds that parameter back into GetPointAt. For the line above through (0, 0) along (2, 0), the point (3, 4) gives parameter 3 and closest point (3, 0). The point (−1, 5) gives parameter −1 and closest point (−1, 0). A point behind start simply gets a negative parameter. That is correct for an infinite line.

For the distance I use the same 2D cross product that IsParallelTo and IntersectionWith already write out, x·other.y − y·other.x. Here it is applied to the offset from start and the unit direction. With a unit direction its absolute value is the perpendicular distance, with no division and no square root. For (3, 4) on that line it is |3·0 − 4·1| = 4. An alternative is (point − GetClosestPoint(point)).magnitude. That gives the same value but computes a square root and an extra subtraction of nearly equal vectors for points close to the line. The cross product is cheaper and more accurate there.

Contains(point, tolerance) compares that distance with a tolerance. I deliberately do not reuse the Mathf.Epsilon comparison from IsParallelTo. Mathf.Epsilon is the smallest positive float, so only exact arithmetic passes it. A point produced by GetPointAt on a diagonal line would almost always fail such a check because of rounding in the normalized direction. So the tolerance is a parameter with a default of 0.0001f. That is loose enough for values built from normalized vectors and tight enough for the scales these geometry helpers deal with. It also matches the four-digit precision the library's tests assert with. The comparison is <=, so a tolerance of 0 still accepts points whose computed distance is exactly zero. For the (2, 0) line, (5, 0) is contained and (3, 4) is not.

I am not changing IsParallelTo to use the same tolerance, even though it has the same weakness. Loosening it would change which line pairs IntersectionWith reports as Infinite rather than Single. That is a behaviour change the point queries do not need. Callers such as Segment's override rely on those results, so it should be a separate decision.

The last query is GetOrthogonalThrough(point). GetOrthogonal already gives a perpendicular, but it is anchored at start. That is not what you want when dropping a perpendicular from some external point. One approach is WithPoints(point, GetClosestPoint(point)). That would throw ArgumentNullException whenever the point lies on the line, because the two points coincide and the vector setter rejects a zero vector. Instead I start the new line at the foot of the perpendicular and give it the same rotated direction GetOrthogonal uses, (direction.y, −direction.x). It is then always valid, and its orientation matches GetOrthogonal rather than depending on which side the point is on. For the (2, 0) line and the point (3, 4), it starts at (3, 0) with vector (0, −1), and it still passes through (3, 4). I update the GetOrthogonal summary so a reader finds the point-based variant, and I fix its "The has" typo while I am in that comment.

Every new method works from start and direction only. None of them divides by a component of direction. So vertical and horizontal lines behave like any others, unlike GetSlope, whose comment already warns about direction.x being 0. The vector setter keeps guaranteeing a non-zero vector. That means direction is a true unit vector and the distance formulas hold for every Line that can be built.

Segment derives from Line, so it inherits all of these. For a segment they describe the supporting infinite line. GetClosestPoint may land beyond either end, and Contains only checks distance to the line, not the range. That is probably the right base behaviour, with Segment clamping on top if it needs to. I state "this line" in the docs rather than promising segment semantics. I should also check that Segment does not already declare a member called Contains or GetDistanceTo. If it did, the new base member would be hidden with a compiler warning rather than overridden.

Nothing existing changes signature, name or result. IntersectionsWithCircle keeps its optional radius and still returns the same array. IntersectionWith still returns Infinite for parallel lines and Single otherwise, at the same point. The Ellipse2D code calls GetSlope, GetYWhenXIs0 and GetY, and these are untouched. The class summary gains one sentence explaining that points along a line are addressed by signed distance from start. That is the first place where someone reading the type for the first time learns the convention.

Tests should pin down the distance convention, so that GetPointAt(3) on a line with vector (2, 0) is (3, 0). They should check that GetParameterOf and GetClosestPoint of (3, 4) give 3 and (3, 0), and that a point behind start gets a negative parameter. GetDistanceTo should give 4 for that point, and 0 for GetPointAt(t) on a diagonal line within the tolerance. Contains should be true for a point computed along a diagonal and false for one offset by more than the tolerance. GetOrthogonalThrough should not throw for a point on the line, should start at the projected point, and should satisfy IsParallelTo against GetOrthogonal.

A final check is that IntersectionsWithCircle still gives (±2, 0) for the horizontal line through the origin with radius 2. Its roots still pass through exactly the same start plus direction times root arithmetic. They now simply go through GetPointAt.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Represent a straight line by a direction vector and a start vector.
+/// Points along the line are addressed by their signed distance from start, measured along direction.
 /// </summary>
 public class Line
 {
@@ -16,7 +17,8 @@
 	public Vector2 start;
 
 	/// <summary>
-	/// The head of this line's direction vector
+	/// Unit vector along this line. Because it is normalized, the parameters used by GetPointAt and
+	/// GetParameterOf are distances from start rather than fractions of vector.
 	/// </summary>
 	public Vector2 direction { get { return _vector.normalized; } }
 
@@ -70,6 +72,16 @@
 	#region Methods
 
 	/// <summary>
+	/// Gets the point of this line lying at the given signed distance from start, along direction.
+	/// </summary>
+	/// <param name="distance">Signed distance from start; negative values lie behind start.</param>
+	/// <returns>The point start + direction * distance.</returns>
+	public Vector2 GetPointAt(float distance)
+	{
+		return start + direction * distance;
+	}
+
+	/// <summary>
 	/// Test if this line is parallel to other.
 	/// </summary>
 	/// <param name="other">The line to test against.</param>
@@ -99,7 +111,7 @@
 			// not parallel, so the cross product of the directions is not zero.
 			Vector2 startOffset = other.start - start;
 			float t = (startOffset.x * other.direction.y - startOffset.y * other.direction.x) / (direction.x * other.direction.y - direction.y * other.direction.x);
-			return Intersection2D.Single(start + direction * t);
+			return Intersection2D.Single(GetPointAt(t));
 		}
 	}
 
@@ -117,16 +129,72 @@
 		// |start + direction * t|² = radius², so the constant term is |start|² - radius².
 		float c = this.start.sqrMagnitude - radius * radius;
 		float[] solutions = LOSUtilities.SolveEquation(a, b, c);
-		return solutions.Select(solution => this.start + (this.direction * solution)).ToArray();
-	}
-
-	/// <summary>
-	/// Get the orthogonal line based on the current direction. The has the same start point.
+		return solutions.Select(solution => GetPointAt(solution)).ToArray();
+	}
+
+	/// <summary>
+	/// Gets the signed distance from start, along direction, of the orthogonal projection of a point on this line.
+	/// </summary>
+	/// <param name="point">The point to project.</param>
+	/// <returns>The parameter t such that GetPointAt(t) is the point of this line closest to the given one.</returns>
+	public float GetParameterOf(Vector2 point)
+	{
+		return Vector2.Dot(point - start, direction);
+	}
+
+	/// <summary>
+	/// Gets the point of this line closest to the given point, which is its orthogonal projection.
+	/// </summary>
+	/// <param name="point">The point to project.</param>
+	/// <returns>The projected point, lying on this line.</returns>
+	public Vector2 GetClosestPoint(Vector2 point)
+	{
+		return GetPointAt(GetParameterOf(point));
+	}
+
+	/// <summary>
+	/// Computes the shortest distance between a point and this line.
+	/// </summary>
+	/// <param name="point">The point to measure from.</param>
+	/// <returns>The perpendicular distance, never negative.</returns>
+	public float GetDistanceTo(Vector2 point)
+	{
+		// direction is normalized, so the magnitude of the cross product is the perpendicular distance.
+		Vector2 offset = point - start;
+		return Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+	}
+
+	/// <summary>
+	/// Test if a point lies on this line.
+	/// </summary>
+	/// <param name="point">The point to test.</param>
+	/// <param name="tolerance">Largest distance to the line still counted as lying on it.</param>
+	/// <returns>Return True if the point is within tolerance of the line.</returns>
+	public bool Contains(Vector2 point, float tolerance = 0.0001f)
+	{
+		return GetDistanceTo(point) <= tolerance;
+	}
+
+	/// <summary>
+	/// Get the orthogonal line based on the current direction. It has the same start point.
+	/// See GetOrthogonalThrough for a perpendicular passing through a given point.
 	/// </summary>
 	/// <returns>A new line orthogonal to this one.</returns>
 	public Line GetOrthogonal()
 	{
 		return new Line(start, new Vector2(direction.y, -direction.x));
+	}
+
+	/// <summary>
+	/// Get the line orthogonal to this one that passes through the given point. Its start is the foot of the
+	/// perpendicular, so it is defined even when the point lies on this line, and its direction is the same
+	/// as GetOrthogonal's.
+	/// </summary>
+	/// <param name="point">The point the orthogonal line must pass through.</param>
+	/// <returns>A new line orthogonal to this one, starting on this line.</returns>
+	public Line GetOrthogonalThrough(Vector2 point)
+	{
+		return new Line(GetClosestPoint(point), new Vector2(direction.y, -direction.x));
 	}
 
 	/// <summary>
